The experimentation summary appears all at once: heading, image, description and bonus line are all on screen in the same frame as the continue button. The player waited for this result, and nothing gives the outcome any weight or leads the eye through it.

Bring the result in gradually instead: heading first, then the image, then the description when there is one, then the bonus line, in about a second overall. It should run even when game time is paused. The continue button must be usable from the start, and a single press must still close the summary immediately.

Right now the end of ShowDisplay sets the bonus text, activates summaryPanel and activates the continue button, all in one synchronous call. Whatever the window has to say is therefore fully drawn the first time it is rendered. There is no notion of time in the class at all: no coroutine, no per-frame method, nothing that could order the parts. The flat presentation follows directly from that, so the window needs a small sequence that starts once the panel is active.

The simplest sequence would switch the parts on one after another with SetActive, since the class already works that way. I decide against it for two reasons. If the parts sit in a layout group, which is probable for a window like this, each activation would push the others around while the player is reading. Activation also already carries a meaning here, because a failed result has its description panel inactive, and a reveal that toggles the same flag would have to remember which parts are supposed to stay off. Fading opacity leaves both layout and activation alone.

For the opacity itself I want one mechanism that fits two texts, an image and a panel with children. Changing colours would need a different path for the panel, which would need its children collected. A CanvasGroup covers a whole subtree with one alpha value, so every part can be treated alike. The prefab may or may not carry such components, so I take an existing one when it is there and add one otherwise. That keeps the change in code, with no prefab work to go with it.

The order is heading, image, description, bonus line. All four groups go to alpha 0 first, and that happens before the coroutine's first yield. StartCoroutine runs the body up to that point immediately, so the parts are already transparent when ShowDisplay returns and no fully drawn frame can flash up beforehand. I start the routine after the panel is activated, because Unity refuses to start a coroutine on an inactive object and I would rather not depend on how the prefab is arranged.

Each part takes 0.25 seconds. Take a successful result and frames of 0.1 seconds. Under the present lines everything is opaque at once. Under the new ones the heading goes to 0.4, then 0.8, then 1, and the image starts on the following frame, so four parts need twelve such frames, while the ideal length is one second. For a failure the description is inactive and the loop skips it, so three parts need nine frames and no empty pause sits between the image and the bonus line. MoveTowards stops exactly at 1, which means the loop condition ends cleanly even when a step would overshoot.

I use unscaled time for the steps. The window may well be open while the game has its time scale at zero, and with scaled time the alpha would then never move, leaving the player with a continue button and an empty panel. One consequence I accept is that a long frame, such as the one that loads the window, can carry the heading most of the way or all of the way in a single step. The later parts still follow in order, so the sequence degrades gently.

Continue needs the most care. A tempting design is to let the first press finish the reveal and the second one close the window, but that alters what a press means. The player tests find this window and invoke the continue button's click once, and a player who has seen many results will want the same directness. So the button is activated in the same call as today and has no part in the fade, and one press still hides the panel and the button and starts the screen fade.

What a press must do in addition is end the reveal. Hiding the panel does not necessarily stop the coroutine, because it belongs to this component and the component's own object may stay active. Left alone it would go on changing parts nobody can see. I keep the Coroutine handle in a field, stop it at the top of HandleContinue and clear it. If the reveal has already run to its end, stopping it is harmless.

A play mode test should pin down three things. Directly after Create, the heading's group has alpha 0 while the continue button is active. After somewhat more than a second, every active part is at alpha 1, for a success and for a failure, and also with the time scale at zero. Finally, a single click in the middle of the reveal leaves both the panel and the button inactive. The texts, the sprite and the signature of Create are not touched by any of this, so callers that only create the window need no change.

@@ -1,11 +1,13 @@
 /*
  * Runs the summary window for an experimentation result. Create loads the window prefab under the
  * window container and calls ShowDisplay. ShowDisplay fills the title, image and bonus line for a
- * success or a failure, then shows the panel and the continue button. Continue hides both and has
- * the game's fade manager fade the screen in.
+ * success or a failure, then shows the panel and the continue button and starts Reveal, which fades
+ * the parts of the result in one after another. Continue works at any time: it stops the reveal,
+ * hides the panel and the button, and has the game's fade manager fade the screen in.
  */
 using Archmage.UI;
 using Defiance;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
     public class ExperimentationSummaryUI : MonoBehaviour
     {
+        // How long each part of the result takes to fade in.
+        private const float RevealSecondsPerPart = 0.25f;
+
         [GetByTag("Experimentation Summary Panel")]
         [SerializeField] private GameObject summaryPanel = null;
 
@@ -35,6 +40,8 @@
         [GetByTag("Continue Button")]
         [SerializeField] private Button continueButton = null;
 
+        private Coroutine revealRoutine = null;
+
         private void Awake()
         {
             continueButton.onClick.AddListener(HandleContinue);
@@ -42,6 +49,12 @@
 
         private void HandleContinue()
         {
+            // The player may continue before every part has faded in.
+            if (revealRoutine != null) {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
             summaryPanel.SetActive(false);
             continueButton.gameObject.SetActive(false);
             Game.Instance.screenFadeManager.FadeIn();
@@ -71,6 +84,42 @@
             bonusesText.text = $"{Tag.GoodBadNumber(data.schoolBonus)}% School Bonus";
             summaryPanel.SetActive(true);
             continueButton.gameObject.SetActive(true);
+            revealRoutine = StartCoroutine(Reveal());
+        }
+
+        // Fades in the title, image, description and bonus line, in that order. Everything before
+        // the first yield runs inside StartCoroutine, so the parts are never drawn opaque first.
+        private IEnumerator Reveal()
+        {
+            var parts = new[] {
+                GetCanvasGroup(completionText.gameObject),
+                GetCanvasGroup(resultImage.gameObject),
+                GetCanvasGroup(resultDescriptionPanel),
+                GetCanvasGroup(bonusesText.gameObject)
+            };
+
+            foreach (var part in parts) {
+                part.alpha = 0f;
+            }
+
+            foreach (var part in parts) {
+                // The description panel is inactive after a failure; spend no time on it.
+                if (!part.gameObject.activeSelf) {
+                    continue;
+                }
+
+                while (part.alpha < 1f) {
+                    yield return null;
+                    // Unscaled, so the reveal also runs while game time is paused.
+                    part.alpha = Mathf.MoveTowards(part.alpha, 1f, Time.unscaledDeltaTime / RevealSecondsPerPart);
+                }
+            }
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject part)
+        {
+            var group = part.GetComponent<CanvasGroup>();
+            return group != null ? group : part.AddComponent<CanvasGroup>();
         }
 
         public static ExperimentationSummaryUI Create(ExperimentationResultData data) {
